Skin03 icons can stop resolving partway through a run. Our assembly is put into XamSvg's Config.ResourceAssemblies only once, before the provider is first used. If other code later assigns a new list there, or sets it to null, SvgSettingsGet keeps returning res: names that point into an assembly XamSvg no longer knows about, and nothing signals it. Settings returned for a supported icon should be resolvable against whichever list is in place at the time of the call. Names, alignment and colour mapping must stay as they are, and the assembly must not be listed twice.

The provider has two jobs that depend on each other. It builds res: names, and it makes sure the assembly holding those files is in Config.ResourceAssemblies, where XamSvg looks such names up. The second job is done entirely in the static constructor: it creates the list if it is null, looks for the assembly and adds it if it is missing. The runtime runs that constructor once per process, so the guarantee holds only for the list that happens to be in place at that moment.

The list is not fixed, though. The constructor itself assigns Config.ResourceAssemblies when it finds null, which shows that the member is freely settable. Any start-up code that runs after the first icon request can do the same with its own list. From then on this assembly is missing and nothing here ever looks again. The null check and the Contains check are both sound, but they are evaluated too early and only once.

Take a concrete sequence. The first call is SvgSettingsGet(IconTypesEnum2.Login). The static constructor adds the assembly, and the caller gets res:PGPortableUISettingsProvider2.Icons.Skin03.login.svg. Then the host assigns a new list holding only its own assembly. A second call for Login returns exactly the same name today, but the list still has one entry, the host's, so the name leads nowhere. With the check made on each call, the second call returns the same name and leaves the list with two entries, the host's first and ours after it.

The second example is null. If something sets Config.ResourceAssemblies to null after the first use, the present code leaves it null, because the branch that creates a list sits in the constructor that has already run. Under the new behaviour the next call for a supported icon creates a list and puts the assembly in it. A third call finds the assembly there and adds nothing, so the count stays at one.

The cure is to move the registration into a private method, ResourceAssemblyRegister, and call it from both the static constructor and SvgSettingsGet. I considered dropping the constructor, since the method call would cover most cases. I keep it because it registers the assembly even when the very first value requested is an unsupported one, for which the switch may throw before the end of the try block is reached. Keeping it leaves first use behaving as it does now.

Another route would be to ask host code to register the assembly again whenever it replaces the list. That spreads knowledge of this skin's resources to places that have no reason to know about them, and forgetting it fails silently. The provider is the one that hands out the names, so it is the right place to make sure they can be found.

Where the call goes inside SvgSettingsGet matters. A host could supply a collection that refuses additions, and then Add throws. Before the try block, that exception would reach callers who today receive a value. At the top of the try block it would be swallowed, but Result would come back without a name. I therefore make it the last statement of the try, after ResourceName and ColorMapping are set. If registration fails there, the catch swallows it and the caller gets the same complete settings as today.

Moving the work out of the constructor also removes a protection it had for free. The runtime lets only one thread run a static constructor, whereas SvgSettingsGet can be called from several at once. Two threads could both find the assembly missing and both add it, which gives a duplicate or damages the list. A private lock around the null check, the look-up and the Add closes that for calls through this class. It does not cover other code changing the same list at the same moment, but the present constructor does not protect against that either.

Inside the lock I read Config.ResourceAssemblies into a local before calling Contains and Add. Otherwise the member could be reassigned between the two calls, and the answer from one list would be applied to another. With a single reference the worst case is that the assembly goes into a list that has just been discarded, and the next successful call repairs that. The assembly itself never changes, so I hold it in a static readonly field. Static field initialisers run before the static constructor's body, so both the lock object and the assembly are ready when the constructor calls the method.

The cost per call is an uncontended lock and a scan of a list that probably holds only a handful of assemblies. Next to parsing and drawing an SVG that should be negligible, so I see no need for a flag that remembers the last list seen. Such a flag would also miss the case where someone clears the same list without replacing it, which the plain look-up handles.

Several comments need to follow the behaviour. The header says the static constructor does the registering, which is no longer the whole story. The constructor's own summary explains checks that move elsewhere. The summary of SvgSettingsGet should mention the last step, because a caller may notice that the method can now modify Config.ResourceAssemblies on any call and not just the first. The remark at the default case should say that a throw there also skips the check. That is harmless, since no usable name comes out of that path.

Tests should pin down the sequence rather than only the end state. Request an icon, assign a fresh list, request again, and expect the assembly to be present exactly once with the host's entry still first. Repeat with null and with a cleared list. A read-only collection assigned after first use should still give a full name and a non-null ColorMapping. Finally, many parallel calls after a replacement should leave a single entry. Because the list is global state, each test has to restore it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Maps each IconTypesEnum2 value to an SSvgSettings that describes one SVG icon of the Skin03 set.
- * The static constructor runs before SvgSettingsGet is first used. It registers this assembly in
- * XamSvg's Config.ResourceAssemblies, which is where the res: names built here are resolved.
+ * The res: names built here are resolved through XamSvg's Config.ResourceAssemblies, so this
+ * assembly has to be in that list. The static constructor registers it before SvgSettingsGet is
+ * first used. SvgSettingsGet then checks the list again on each call, because other code can
+ * assign a new list at any time, and such a list need not contain this assembly.
  * SvgSettingsGet picks a bare file stem in a switch, and for one icon a right alignment. It then
  * wraps the stem into the full embedded-resource path and attaches an empty colour mapping. Any
  * exception inside is swallowed, so callers get a value back rather than an exception.
@@ -18,21 +20,42 @@
   public static class CSkin03GraphicProvider
   {
     /// <summary>
-    /// Runs once, before the first call into this class. Creating the list when it is null lets the
-    /// Add below work on first use. The Contains check keeps the assembly from being listed twice
-    /// when other code has already registered it.
+    /// Guards the look-up and the Add in ResourceAssemblyRegister, which SvgSettingsGet can reach
+    /// from several threads at once.
+    /// </summary>
+    private static readonly object registrationLock = new object();
+    /// <summary>
+    /// The assembly that contains this type and, embedded in it, the Skin03 icons.
+    /// </summary>
+    private static readonly Assembly iconAssembly = System.Reflection.IntrospectionExtensions.GetTypeInfo(typeof(CSkin03GraphicProvider)).Assembly;
+    /// <summary>
+    /// Runs once, before the first call into this class, so the assembly is registered even when
+    /// the first value asked for has no icon.
     /// </summary>
     static CSkin03GraphicProvider()
     {
-      if (XamSvg.Shared.Config.ResourceAssemblies == null)
+      ResourceAssemblyRegister();
+    }
+    /// <summary>
+    /// Makes sure that the list now in Config.ResourceAssemblies contains this assembly. Creating
+    /// the list when it is null lets the Add below work. The Contains check keeps the assembly from
+    /// being listed twice, whether an earlier call or other code has registered it.
+    /// </summary>
+    private static void ResourceAssemblyRegister()
+    {
+      lock (registrationLock)
       {
-        XamSvg.Shared.Config.ResourceAssemblies = new List<Assembly>();
-      }
-      // GetTypeInfo(...).Assembly yields the assembly that contains this type.
-      Assembly assembly = System.Reflection.IntrospectionExtensions.GetTypeInfo(typeof(CSkin03GraphicProvider)).Assembly;
-      if (!Config.ResourceAssemblies.Contains(assembly))
-      {
-        Config.ResourceAssemblies.Add(assembly);
+        if (Config.ResourceAssemblies == null)
+        {
+          Config.ResourceAssemblies = new List<Assembly>();
+        }
+        // Contains and Add must work on the same list, even if other code assigns a new one
+        // between them. The next call then takes care of the new list.
+        var assemblies = Config.ResourceAssemblies;
+        if (!assemblies.Contains(iconAssembly))
+        {
+          assemblies.Add(iconAssembly);
+        }
       }
     }
     /// <summary>
@@ -41,6 +64,8 @@
     /// res:PGPortableUISettingsProvider2.Icons.Skin03.login.svg. The stems must match the embedded
     /// file names exactly, so the spaces, capital letters and Cyrillic characters in some of them
     /// are significant.
+    /// The last step puts this assembly back into Config.ResourceAssemblies when the list in use
+    /// lacks it, so the returned name can be resolved even after other code has replaced the list.
     /// </summary>
     public static SSvgSettings SvgSettingsGet(IconTypesEnum2 iIconType)
     {
@@ -210,8 +235,9 @@
             Result.ResourceName = "round_logo_si16";
             break;
           // Values without a case reach CExceptionService.SystemExceptionThrow. If it throws, the
-          // catch below returns Result without the prefix or the colour mapping. If it returns,
-          // the prefix is applied to whatever ResourceName holds.
+          // catch below returns Result without the prefix or the colour mapping, and the check of
+          // Config.ResourceAssemblies is not reached. If it returns, the prefix is applied to
+          // whatever ResourceName holds.
           default:
             CExceptionService.SystemExceptionThrow("Указано неподдерживаемое значение нумератора IconTypesEnum2.");
             break;
@@ -221,6 +247,9 @@
         // here and this method remaps no colour. The Skin02 provider instead fills ColorMapping
         // from CColorProvider for some icons.
         Result.ColorMapping = new Dictionary<UInt32, UInt32>();
+        // Last on purpose: a list that refuses the Add raises an exception here. Result is complete
+        // by now, so the catch below lets the caller have it as it stands.
+        ResourceAssemblyRegister();
       }
       catch (Exception exc)
       {
